When a hex image has gaps, the bootloader still streams every address from 0 up to the last data byte. The gap bytes are never cleared, though. On the first run they are 0x00. After an earlier program or verify they are whatever that earlier file left behind. Several file shapes are also accepted silently:

- a file with no data records still sends one leftover byte;
- two data records that disagree about an address resolve to whichever comes last;
- a zero-length data record at address 0 drives the send loop past the end of the image buffer.

The device should receive exactly what the file describes: uncovered addresses as erased flash, and such files refused with an error message.

Today ProcessFile does two jobs at once. It loads the hex file and copies each data record into the shared Data buffer with Array.Copy, tracking nMaxpos as the highest address written. Then it streams Data[0..nMaxpos] to the device. The Data buffer is allocated once in the constructor at MAXFLASH bytes and is never cleared. Only the addresses that data records cover are overwritten. Every other address from 0 up to nMaxpos is streamed as whatever the buffer already holds, as the loop comment says nPos walks every address, gaps included.

That gives three kinds of wrong image. On the first program after construction the gaps are 0x00, not the 0xFF of erased flash. After one file has been programmed or verified, a second file with gaps inherits the first file's bytes in those gaps. Take a first file covering 0x000–0x1FF. The second file has records for 0x000–0x0FF and 0x180–0x1FF. The device then receives the first file's 0x100–0x17F in the middle of the second image. That range belongs to neither the file nor an erased chip. A verify run after programming a different file compares against the same mixture.

The second weakness is a file with no data records at all. Nothing sets nMaxpos, so it stays 0. The send loop still sends Data[0], then ESCAPE PROGEND, and waits for SUCCESS. One stale byte gets programmed at address 0, and the operation reports success.

The third is subtler. For a data record, nPos is computed as Address plus NumBytes, and nMaxpos is raised to nPos - 1 in uint arithmetic. A data record with zero bytes at address 0 makes nPos 0. Then nPos - 1 wraps to 4294967295 and nMaxpos takes that value. The send loop then reads Data[nPos] until it runs off the end of the 256 KiB buffer. The IndexOutOfRangeException is raised on the worker thread, where nothing catches it. A zero-length record anywhere else also lowers nothing but is harmless. Only the one at 0 is fatal.

Finally, overlapping data records are copied in file order, so a later record silently overrides an earlier one. When both give the same bytes that is fine. When they differ, the file contradicts itself, and programming whichever came last hides the problem.

All of this lives in how the image is built, not in how it is sent. So I want image building pulled out of ProcessFile into its own private method, LoadImage. It takes the file name and hands back nMaxpos through an out parameter, returning 0 or 1 with _ErrorMessage set, like ProcessFile. ProcessFile keeps its signature, its reset of _ErrorMessage, its PROGRAM/VERIFY command and the whole send loop unchanged. It calls LoadImage first and returns 1 if that fails. That keeps the wire protocol exactly as it is. The stream still starts at address 0, runs to nMaxpos, uses the same escaping, and ends with the same marker. Only the content of the gap bytes changes. The running Crc is updated from the bytes actually sent, so the CRC check after programming still agrees on both sides.

I considered filling only the range 0..Flashsize rather than the whole buffer, since nothing beyond Flashsize can be sent. Filling the full Data array is simpler and cannot miss anything if Flashsize changes between connections. For 256 KiB per file load the cost does not matter. I also considered starting the stream at the lowest covered address to skip leading gaps. That would change what the device receives and where it expects data to begin, so it is out.

For the fill value I add a constant ERASED of 0xFF next to MAXFLASH, the natural erased state of flash. LoadImage fills Data with it before copying any record. To detect conflicts, I keep a parallel bool array, Filled, of MAXFLASH entries, allocated once in the constructor and cleared with Array.Clear at each load. Each data record is first copied into a temporary byte array of its own length with Array.Copy, the same call already used on the record's Data. Then it is written byte by byte. If Filled is already set at an address and the stored byte differs, the load fails. Repeating identical bytes stays allowed, so harmless duplicate records keep working.

The address bound check stays exactly where and how it was: every record type is tested against Flashsize, and BL_FTL is reported. This matters beyond compatibility. It is what guarantees that nAddr + n stays inside both Data and Filled, because Flashsize is already limited to MAXFLASH by ReadInfo.

nMaxpos is now only raised by data records with at least one byte, using nAddr + nCount - 1. That value cannot wrap because nCount is at least one. A record at 0x100 with 16 bytes still gives 0x10F, as the old comment said. A flag records whether any such record was seen. If none was, the load fails instead of streaming a single leftover byte. Both new failures reuse the existing BL_FILE_ERR format string, the same one used for file load exceptions. A short description of the problem fills the slot where the exception message normally goes. Those descriptions are plain English, like the exception texts that slot already shows. I would rather not invent new resource keys that the resource table may not have.

Edge cases worth checking: a file with a single byte at address 0 gives nMaxpos 0. The send loop hits the end test on the first byte and breaks before the progress division, so no division by zero appears. A file whose highest record ends exactly at Flashsize passes the bound check and fills Filled up to index Flashsize - 1. The try/catch around LoadFile moves into LoadImage with the same message, so a broken file still reports the same error as before. Extended address and end records still go through the bound check but copy nothing.

Caller-visible changes are limited to the bytes in gaps and the two new refusals. _BytesWritten is still set from nMaxpos after a successful send, and progress reporting is untouched. Comments that become false need mending: the class header, which should mention that uncovered addresses go out erased; the Data field comment, which should mention the refill; the ProcessFile header; and the send loop comment about gaps.

A test should pin down the following:

- Programming file A and then a gapped file B sends 0xFF in B's gaps, where today A's bytes go out.
- A file with no data records fails with BL_FILE_ERR instead of reaching SUCCESS.
- A zero-length data record at address 0 no longer throws and no longer extends nMaxpos.
- Two records agreeing on a byte load fine, while two disagreeing fail and name the address.
- The CRC check after programming still passes.

@@ -6,7 +6,8 @@
  * thread, so callers poll Busy and then read Success, ErrorMessage and Aborted. Every byte sent
  * through Send, and every data byte written in bulk, is folded into the shared running Crc, which
  * CheckCrc compares with the device. Program, verify and disconnect only act after a successful
- * connect.
+ * connect. Addresses up to the last data byte that the file leaves uncovered are sent as erased
+ * flash, never as bytes left over from an earlier file.
  */
 using System;
 using System.IO.Ports;
@@ -76,6 +77,11 @@
 		/// flash.
 		/// </summary>
 		const uint MAXFLASH = 256*1024;
+
+		/// <summary>
+		/// Value of erased flash, sent for every address that no data record of the file covers.
+		/// </summary>
+		const byte ERASED = 0xFF;
 		#endregion
 
 		/// <summary>
@@ -176,9 +182,15 @@
 		bool AbortThread;
 		string sFilename="";
 		/// <summary>
-		/// Whole program image indexed by flash address, allocated once at MAXFLASH bytes.
+		/// Whole program image indexed by flash address, allocated once at MAXFLASH bytes and
+		/// refilled with ERASED by LoadImage before each file is copied in.
 		/// </summary>
 		byte [] Data;
+		/// <summary>
+		/// Marks the addresses of Data written by a data record of the file being loaded, so that
+		/// records giving different values for one address can be refused.
+		/// </summary>
+		bool [] Filled;
 		/// <summary>
 		/// One-byte scratch buffer reused by Send for every write.
 		/// </summary>
@@ -214,6 +226,7 @@
 			}
 			this.MySerialPort = MySerialPort;
 			Data = new byte [MAXFLASH];
+			Filled = new bool [MAXFLASH];
 		}
 
 		/// <summary>
@@ -474,55 +487,20 @@
         //Main Program load file and program/verify it
         int ProcessFile(string fname, bool bVerify)
         {
-            // Loads the hex file and copies its data records into Data. It then sends
-            // Data[0..nMaxpos] as one escaped stream in blocks of Buffersize source bytes, ending
-            // with ESCAPE PROGEND. Returns 0 on success, or 1 with ErrorMessage set.
-            uint nMaxpos = 0;
+            // Builds the image in Data with LoadImage. It then sends Data[0..nMaxpos] as one
+            // escaped stream in blocks of Buffersize source bytes, ending with ESCAPE PROGEND.
+            // Returns 0 on success, or 1 with ErrorMessage set.
+            uint nMaxpos;
             uint nPos = 0;
             int i;
             int j;
             int k;
             int nOldProgressValue=0;
 
-            HexFile Hexfile = new HexFile (streamMode, firmware);
-
             _ErrorMessage = "";
 
-            try{
-            Hexfile.LoadFile(fname);
-            }
-	        catch (Exception e)
-	        {
-                _ErrorMessage = String.Format(ResManager.getLString("BL_FILE_ERR"), e.Message);
-		        return 1;
-		    }
-
-            // Create data bufer containing whole program
-            for (i = 0; i < Hexfile.HexFileLines.Count; i++)
-            {
-                // Checked for every record type, so any record whose address plus length exceeds
-                // the flash size fails the whole load.
-                if (Hexfile.HexFileLines[i].Address + Hexfile.HexFileLines[i].NumBytes > Flashsize)
-                {
-                    _ErrorMessage = ResManager.getLString("BL_FTL");
-                    return 1;
-                }
-
-                if (Hexfile.HexFileLines[i].RecordType == 0x00)
-                {
-                    Array.Copy(Hexfile.HexFileLines[i].Data, 0, Data, Hexfile.HexFileLines[i].Address, Hexfile.HexFileLines[i].NumBytes);
-
-                    // nMaxpos ends as the highest address written: a record at 0x100 with 16 bytes
-                    // gives nPos 0x110 and nMaxpos 0x10F.
-                    nPos = (uint)(Hexfile.HexFileLines[i].Address + Hexfile.HexFileLines[i].NumBytes);
-                    if (nMaxpos < nPos - 1)
-                    {
-                        nMaxpos = nPos - 1;
-                    }
-
-                    nPos++;
-                }
-            }
+            if (LoadImage(fname, out nMaxpos) != 0)
+                return 1;
 
             if(!bVerify)
             {
@@ -553,7 +531,7 @@
 
             j = 0;
             // i counts the source bytes left in the current block; nPos walks every address from 0
-            // up to nMaxpos, gaps included.
+            // up to nMaxpos, gaps included, and LoadImage has set the gaps to ERASED.
             i = Buffersize;
             nPos = 0;
             do
@@ -655,6 +633,93 @@
             _BytesWritten = (int)nMaxpos;
 
             //OK
+            return 0;
+        }
+
+        // Load file into the image buffer
+        int LoadImage(string fname, out uint nMaxpos)
+        {
+            // Fills Data with ERASED, then copies the data records of the file into it and sets
+            // nMaxpos to the highest address written. A file without data bytes, or with two data
+            // records giving different values for one address, is refused. Returns 0 on success,
+            // or 1 with ErrorMessage set.
+            int i;
+            int n;
+            bool bHasData = false;
+
+            nMaxpos = 0;
+
+            HexFile Hexfile = new HexFile (streamMode, firmware);
+
+            try{
+            Hexfile.LoadFile(fname);
+            }
+            catch (Exception e)
+            {
+                _ErrorMessage = String.Format(ResManager.getLString("BL_FILE_ERR"), e.Message);
+                return 1;
+            }
+
+            // Start from an erased image with no address covered yet
+            for (n = 0; n < Data.Length; n++)
+            {
+                Data[n] = ERASED;
+            }
+            Array.Clear(Filled, 0, Filled.Length);
+
+            // Create data bufer containing whole program
+            for (i = 0; i < Hexfile.HexFileLines.Count; i++)
+            {
+                // Checked for every record type, so any record whose address plus length exceeds
+                // the flash size fails the whole load. This also keeps every index below inside
+                // Data and Filled.
+                if (Hexfile.HexFileLines[i].Address + Hexfile.HexFileLines[i].NumBytes > Flashsize)
+                {
+                    _ErrorMessage = ResManager.getLString("BL_FTL");
+                    return 1;
+                }
+
+                if (Hexfile.HexFileLines[i].RecordType == 0x00)
+                {
+                    int nAddr = (int)Hexfile.HexFileLines[i].Address;
+                    int nCount = (int)Hexfile.HexFileLines[i].NumBytes;
+                    byte[] abRecord = new byte [nCount];
+
+                    Array.Copy(Hexfile.HexFileLines[i].Data, 0, abRecord, 0, nCount);
+
+                    // An address may be given twice only with the same value
+                    for (n = 0; n < nCount; n++)
+                    {
+                        if (Filled[nAddr + n] && Data[nAddr + n] != abRecord[n])
+                        {
+                            _ErrorMessage = String.Format(ResManager.getLString("BL_FILE_ERR"),
+                                String.Format("conflicting data at address 0x{0:X}", nAddr + n));
+                            return 1;
+                        }
+                        Data[nAddr + n] = abRecord[n];
+                        Filled[nAddr + n] = true;
+                    }
+
+                    // nMaxpos ends as the highest address written: a record at 0x100 with 16 bytes
+                    // gives nMaxpos 0x10F. A record without bytes leaves it unchanged.
+                    if (nCount > 0)
+                    {
+                        bHasData = true;
+                        if (nMaxpos < (uint)(nAddr + nCount - 1))
+                        {
+                            nMaxpos = (uint)(nAddr + nCount - 1);
+                        }
+                    }
+                }
+            }
+
+            // Nothing to send: refuse instead of sending a lone byte from the buffer
+            if (!bHasData)
+            {
+                _ErrorMessage = String.Format(ResManager.getLString("BL_FILE_ERR"), "no data records");
+                return 1;
+            }
+
             return 0;
         }
 
